When looking up a user in the load-on-demand list, the answer is -1 both when the user has not been loaded at all and when the user is loaded but outside the visible part. The lookup can also move the list as a side effect. Callers need a way to ask whether, and where, a user sits among the loaded entries without disturbing the list. Existing lookups must behave as they do now.

FindItem answers one question, the index in VisibleItems, but it passes through another on the way. It first searches BufferItems for an entry with the same ID and Ref_IDInstallation, and only on a hit does it call RePositionLastSelected and scan VisibleItems. The position of the buffer hit is thrown away. A null buffer, a user missing from the buffer and a user who is buffered but not visible after the repositioning all come back as -1. A caller that wants to choose between fetching more data and moving within what is already loaded has nothing to go on, and even asking may shift the list, since a buffer hit always triggers the repositioning call.

I want the buffer search to be callable on its own, so I give it a public method, FindBufferIndex, which returns the index in BufferItems or -1 and calls nothing that repositions. FindItem then uses it as its first step instead of carrying a second copy of the same loop, which keeps both answers on one matching rule. I considered having FindItem return a different negative number for the loaded but not visible case, but any caller comparing with -1 would break. Reporting the extra fact through an out parameter would avoid that, yet it would still force the repositioning on someone who only wants to ask.

Take a buffer whose entry at index 4 has ID 7 and Ref_IDInstallation 3, with no such entry in VisibleItems even after RePositionLastSelected. Today FindItem returns -1 for that user, and it returns the same -1 for ID 9, which no buffer entry has. Afterwards FindItem still gives -1 for both, while FindBufferIndex gives 4 for the first and -1 for the second. If the first user is visible at index 2 after the repositioning, FindItem returns 2 as before.

The order inside FindItem matters. The buffer must be searched before RePositionLastSelected runs, and the visible scan must come after it, because the call probably changes what VisibleItems holds. I keep that sequence, and a miss still leaves before any repositioning. The null check on BufferItems moves into the new method, so an unset buffer still yields -1, and null entries are still skipped. Both ID and Ref_IDInstallation have to match, so a user with the same ID from another installation is not taken for a hit. The index describes the buffer at the moment of the call, so a caller should not hold on to it across further loading.

Tests should pin down the buffered but not visible case, where the two methods disagree, and the absent case, where both return -1. They should also check that FindBufferIndex leaves Position and VisibleItems alone, that a null buffer and null entries are tolerated, and that FindItem still returns the visible index for a visible user.

@@ -166,6 +166,29 @@
         }
 
         /// <summary>
+        /// Returns the user's index in BufferItems, or -1 when the user is not loaded. Unlike
+        /// FindItem it never repositions the list, so it can tell a user who is loaded but out of
+        /// view from one who is not loaded at all.
+        /// </summary>
+        public int FindBufferIndex(IUser selectedItem)
+        {
+            if (this.BufferItems == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.BufferItems.Count; i++)
+            {
+                if (this.BufferItems[i] != null && this.BufferItems[i].ID == selectedItem.ID && this.BufferItems[i].Ref_IDInstallation == selectedItem.Ref_IDInstallation)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the user's index in VisibleItems, or -1 if it is absent from BufferItems or not
         /// visible. A buffer match on ID and Ref_IDInstallation triggers RePositionLastSelected
         /// before the visible list is scanned.
@@ -174,25 +197,18 @@
         {
             int p = this.Position;
 
-            if (this.BufferItems == null)
+            if (this.FindBufferIndex(selectedItem) == -1)
             {
                 return -1;
             }
-            for (int i = 0; i < this.BufferItems.Count; i++)
-            {
-                if (this.BufferItems[i] != null && this.BufferItems[i].ID == selectedItem.ID && this.BufferItems[i].Ref_IDInstallation == selectedItem.Ref_IDInstallation)
-                {
-                    this.RePositionLastSelected();
-
-                    for (int j = 0; j < this.VisibleItems.Count; j++)
-                    {
-                        if( this.VisibleItems[j] != null && this.VisibleItems[j].ID == selectedItem.ID && this.VisibleItems[j].Ref_IDInstallation == selectedItem.Ref_IDInstallation)
-                        {
-                            return j;
-                        }
-                    }
-
-                    return -1;
+
+            this.RePositionLastSelected();
+
+            for (int j = 0; j < this.VisibleItems.Count; j++)
+            {
+                if (this.VisibleItems[j] != null && this.VisibleItems[j].ID == selectedItem.ID && this.VisibleItems[j].Ref_IDInstallation == selectedItem.Ref_IDInstallation)
+                {
+                    return j;
                 }
             }
 
